The SQL literal test checks the Access and SqlServer date literals against `ToShortDateString()` of the same date under whatever culture the test machine has. Whatever format the code writes, the test accepts it as long as it follows that culture, and the fixed Oracle text depends on that culture too. The literals should be checked against exact, known text on every machine.

The literals test builds `dt` as 4 March 2024. It expects `access.GetSQLDate(dt)` to equal `"#" + dt.ToShortDateString() + "#"` and `sql.GetSQLDate(dt)` to equal the same short date in single quotes. Both expected strings come from the current thread culture, so the assertion mostly repeats what the code under test probably does. Under en-US, the expected Access literal is `#3/4/2024#`. Under a culture with a day-first dotted short date it becomes `#04.03.2024#`, and the test still passes. An Access or SQL Server literal in that form is almost certainly not what the database should receive, yet the test cannot tell. On the same run the Oracle line compares against the fixed text `TO_DATE('03/04/2024', 'MM/DD/YYYY')`. That one probably does depend on the culture's date separator, so it can fail on one machine and pass on another for a reason unrelated to the code.

The date test in the same file already handles this. It saves `Thread.CurrentThread.CurrentCulture`, sets `new CultureInfo("en-US")`, runs the culture-sensitive assertion, and restores the old culture in a `finally` block. I follow the same pattern for the three date literals and the two boolean literals. Once the culture is pinned, the expected values no longer need `ToShortDateString()` and can be written as exact text. Under en-US the short date pattern gives `3/4/2024`, so the Access literal must be `#3/4/2024#` and the SqlServer literal `'3/4/2024'`. Those are exactly the values the old assertions produce on an en-US machine, so this makes the check stricter without loosening it.

I thought about a shared private helper that runs an action under a culture, which both tests could use. That would also mean rewriting the existing date test, which works fine. Repeating the same short try/finally keeps the two tests matching in style and touches only the test with the problem. The `GetSQLWildcard` assertions stay outside the culture block. They only quote and escape text, and nothing in them depends on dates or numbers.

The edge case that matters is restoring the culture when an assertion throws. An xUnit assertion failure is an exception, so only a `finally` block guarantees the next test runs under the original culture. I also rewrap the comment about how literals differ by database, because it moves one indentation level deeper. The file's header comment currently says only the date test changes the thread culture. That stops being true, so I update it to name both tests and the reason, which is identical expected text on every machine.

After the change, on a de-DE machine the Access check expects `#3/4/2024#` no matter what the machine culture is. It passes only if `GetSQLDate` formats with the thread culture that the test has just set. On an en-US machine every assertion expects the same strings as before.

@@ -3,7 +3,8 @@
  * helpers over an in-memory DataTable, the provider factories and the SQL literals of
  * DatabaseConnection, date and text conversions, the text-based Profile store, and the search and
  * string parsing functions. Each test builds its input inline and checks the results directly; the
- * date test changes the thread culture and restores it in a finally block.
+ * date test and the SQL literal test change the thread culture to en-US and restore it in a
+ * finally block, so their expected text is the same on every machine.
  */
 using System;
 using System.Data;
@@ -236,14 +237,26 @@
             DatabaseConnection oracle = new DatabaseConnection("x", DataProviderType.Oracle);
             DateTime dt = new DateTime(2024, 3, 4);
 
-            // Literals differ by database: Access writes True, SqlServer writes 0 for false,
-            // Access wraps dates in #, SqlServer in single quotes, and Oracle uses TO_DATE with a
-            // fixed MM/DD/YYYY format.
-            Assert.Equal("True", access.GetSQLBoolean(true));
-            Assert.Equal("0", sql.GetSQLBoolean(false));
-            Assert.Equal("#" + dt.ToShortDateString() + "#", access.GetSQLDate(dt));
-            Assert.Equal("'" + dt.ToShortDateString() + "'", sql.GetSQLDate(dt));
-            Assert.Equal("TO_DATE('03/04/2024', 'MM/DD/YYYY')", oracle.GetSQLDate(dt));
+            // Date literals follow the thread culture, so they are checked under en-US, where the
+            // short date is M/d/yyyy, and the old culture is put back in finally so that later
+            // tests are not affected.
+            CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // Literals differ by database: Access writes True, SqlServer writes 0 for false,
+                // Access wraps dates in #, SqlServer in single quotes, and Oracle uses TO_DATE
+                // with a fixed MM/DD/YYYY format.
+                Assert.Equal("True", access.GetSQLBoolean(true));
+                Assert.Equal("0", sql.GetSQLBoolean(false));
+                Assert.Equal("#3/4/2024#", access.GetSQLDate(dt));
+                Assert.Equal("'3/4/2024'", sql.GetSQLDate(dt));
+                Assert.Equal("TO_DATE('03/04/2024', 'MM/DD/YYYY')", oracle.GetSQLDate(dt));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+            }
             // GetSQLWildcard appends % after the text; a single quote is doubled for SqlServer,
             // null gives just %, and Access quotes with double quotes, doubling those inside.
             Assert.Equal("Like 'O''Brien%'", DatabaseConnection.GetSQLWildcard("O'Brien", DatabaseType.SqlServer));
